CPF, CNPJ and CEP values often arrive with their usual punctuation, but the requests built here only work with bare values. A formatted CPF such as 123.456.789-01 is sent as a Cnpj with its dots and hyphen still in place, and a CEP such as 78000-000 stops the issuing of the invoice with a FormatException. Punctuated values should be accepted wherever these requests carry them: issuing, the batch status check, the batch query and cancelling. Values that already come bare must give the same requests as today, and other fields must stay as they are.

The requests choose between the Cnpj and Cpf elements by the length of the raw CPFCNPJ string: anything longer than 11 characters becomes ItemChoiceType.Cnpj, and the rest becomes ItemChoiceType.Cpf. The same raw string also goes straight into Item. That rule is sound for bare values, because a CPF has 11 characters and a CNPJ has 14. It stops being sound once the string contains dots, hyphens or a slash, because those characters are counted too.

The worst case is a formatted CPF. The string "123.456.789-01" has 14 characters, which is exactly the length of a bare CNPJ. Under the present lines it yields Item "123.456.789-01" with ItemElementName Cnpj, so both the content and the kind of document are wrong. Nothing in these lines warns about it. An individual customer is presented to the service as a company, and the eventual rejection probably says little about the real cause.

A formatted CNPJ gets the right element, but only by luck. "12.345.678/0001-95" has 18 characters, so it passes the comparison with 11 and is labelled Cnpj, yet Item still holds the dots, the slash and the hyphen. The schemas probably allow only the bare number there, so I expect the request to fail validation. That still has to be checked against the schema files, but sending the bare number is the safe form in either case.

The CEP fails in a more direct way. GetTomador passes the text to Convert.ToInt32, and its own comment admits that a hyphen makes it throw a FormatException. The hyphen is the ordinary way to write a CEP, so "78000-000" is a reasonable input, and it stops the building of the whole RPS. Documenting the limitation does not help a user whose customer record is stored in that form.

The cause is that no single place owns the conversion from a caller's text to what the request needs. The Cnpj or Cpf decision is written out separately for the batch header, the status query, the batch query, the customer and the provider inside the RPS. Cancelling takes a sixth path and copies dados.Prestador.CPFCNPJ directly into Cnpj. If I corrected each spot on its own, I would have six copies of the cleaning to keep in step, so the conversion should live in one place.

I therefore introduce GetCpfCnpj, which cleans the value first and only then compares its length with 11. The order matters, because measuring before cleaning would keep the wrong element for a formatted CPF. With the new lines "123.456.789-01" becomes "12345678901", which has 11 characters and goes out as Cpf. "12.345.678/0001-95" becomes "12345678000195", which has 14 characters and goes out as Cnpj. The comparison itself stays as it is.

The status query and the batch query each build a tcIdentificacaoPrestador from exactly the same two properties that GetPrestador reads, CPFCNPJ and IM. GetPrestador already returns that type for the RPS, so both queries can simply call it. This is better than calling GetCpfCnpj inside three identical initializers, because the provider that issues a batch is then identified in the same way when its status and its result are requested. A difference between those requests would be hard to trace.

The batch query deserves particular attention, because its GetXml call passes no schemas, whereas the status query passes GetSchemas(). A badly formatted provider document in the batch query is therefore probably not caught locally and only fails at the service. I do not add validation there, since that is a separate decision which could reject requests that go out today. Using the shared provider is enough to make the document correct.

For the cleaning itself I considered keeping digits only, and also calling Replace for a fixed list of characters. Keeping only digits would silently delete letters, so a mistyped value could turn into a shorter one that looks valid, and a CNPJ that contains letters would be damaged. A fixed list would miss spaces or an unusual dash. RemoverPontuacao keeps every character for which char.IsLetterOrDigit is true, so it drops separators and whitespace while letters survive and can still be rejected later.

Null needs care, because the present behaviour differs by field. A null CPFCNPJ fails today with a NullReferenceException on Length, a null CEP becomes 0 because Convert.ToInt32 gives 0 for a null string, and the cancel request simply receives a null Cnpj. RemoverPontuacao returns null for null, so all three results stay the same. Calling Where on the null string would instead raise an ArgumentNullException in all three places, which nobody asked for.

GetCep applies the same cleaning before Convert.ToInt32. "78000-000" now gives 78000000, and so does "78.000-000". The bare "78000000" gives 78000000 both today and afterwards. A CEP with a leading zero, such as "01310-100", gives 1310100, which is what the bare "01310100" already gives, because the target is an int. An empty CEP or one containing a letter still throws a FormatException, which is right, because no number can be read from it.

Cancelling needs only the cleaned text, because tcIdentificacaoNfse has a Cnpj property here and offers no choice between two elements in these lines. I call RemoverPontuacao directly there and leave the Numero, InscricaoMunicipal and CodigoMunicipio values alone. The signature is probably computed later, over the serialized request, so it should cover the bare value. A provider identified by a CPF would still be placed in Cnpj when cancelling; that is a separate question, and I do not touch it.

I deliberately leave IM and Telefone unchanged. A municipal registration may follow local formatting rules, and I have no basis in these lines for deciding that its punctuation is meaningless. The telephone number is sent as text today and may well be accepted in that form. Two comments do have to change, because the one on the batch request describes the old length rule and the one on GetTomador says that a hyphen in the CEP throws. The rest of the program creates this class through its constructor, which keeps its signature.

Tests should pin the requests down as pairs: the same NFSETransmitir with formatted and with bare values must give equal content in the customer, the provider and the batch header. One case should use "123.456.789-01" and check that the element is Cpf, since that is where the old comparison goes wrong. Other cases should cover the status query, the batch query and the cancel request, a hyphenated CEP, a null CEP that still gives 0, and a CEP with a letter that still throws a FormatException.

@@ -80,9 +80,9 @@
         }
 
         /// <summary>
-        /// The batch always holds exactly one RPS (QuantidadeRps = 1, ListaRps[0]). A CPF/CNPJ
-        /// longer than 11 characters is sent as Cnpj, so a 14-character value is a Cnpj and an
-        /// 11-character one is a Cpf.
+        /// The batch always holds exactly one RPS (QuantidadeRps = 1, ListaRps[0]). The provider in
+        /// the batch header is the same one that GetPrestador puts in the RPS, and GetCpfCnpj
+        /// chooses between Cnpj and Cpf for both.
         /// </summary>
         private string GetXmlEnviarLoteRpsEnvio()
         {
@@ -93,11 +93,7 @@
                     id = "lote",
                     QuantidadeRps = 1,
                     NumeroLote = NFSETransmitir.NumeroLote,
-                    CpfCnpj = new tcCpfCnpj
-                    {
-                        Item = NFSETransmitir.Prestador.CPFCNPJ,
-                        ItemElementName = NFSETransmitir.Prestador.CPFCNPJ.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf
-                    },
+                    CpfCnpj = GetCpfCnpj(NFSETransmitir.Prestador.CPFCNPJ),
                     InscricaoMunicipal = NFSETransmitir.Prestador.IM,
                     ListaRps = GetListaRps()
                 }
@@ -137,15 +133,7 @@
             return GetXml(new ConsultarSituacaoLoteRpsEnvio
             {
                 Protocolo = protocolo,
-                Prestador = new tcIdentificacaoPrestador
-                {
-                    CpfCnpj = new tcCpfCnpj
-                    {
-                        Item = NFSETransmitir.Prestador.CPFCNPJ,
-                        ItemElementName = NFSETransmitir.Prestador.CPFCNPJ.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf
-                    },
-                    InscricaoMunicipal = NFSETransmitir.Prestador.IM
-                }
+                Prestador = GetPrestador()
             }, GetSchemas());
         }
 
@@ -166,7 +154,7 @@
                         CodigoCancelamento = ((int)dados.TipoCancelamento).ToString(),
                         IdentificacaoNfse = new tcIdentificacaoNfse
                         {
-                            Cnpj = dados.Prestador.CPFCNPJ,
+                            Cnpj = RemoverPontuacao(dados.Prestador.CPFCNPJ),
                             InscricaoMunicipal = dados.Prestador.IM,
                             Numero = dados.Numero,
                             CodigoMunicipio = Ambiente == Ambiente.Producao ? dados.Prestador.CodigoMunicipio : 999
@@ -210,15 +198,7 @@
         {
             return GetXml(new ConsultarLoteRpsEnvio
             {
-                Prestador = new tcIdentificacaoPrestador
-                {
-                    CpfCnpj = new tcCpfCnpj
-                    {
-                        Item = NFSETransmitir.Prestador.CPFCNPJ,
-                        ItemElementName = NFSETransmitir.Prestador.CPFCNPJ.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf
-                    },
-                    InscricaoMunicipal = NFSETransmitir.Prestador.IM
-                },
+                Prestador = GetPrestador(),
                 Protocolo = protocolo
             });
         }
@@ -278,8 +258,9 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 on the CEP requires a digits-only string. A value with a hyphen makes it
-        /// throw a FormatException.
+        /// The CPF/CNPJ and the CEP of the customer may come with or without punctuation; GetCpfCnpj
+        /// and GetCep remove it. The municipal registration and the telephone are sent as they
+        /// come.
         /// </summary>
         private tcDadosTomador GetTomador()
         {
@@ -288,11 +269,7 @@
                 RazaoSocial = NFSETransmitir.Tomador.RazaoSocial,
                 IdentificacaoTomador = new tcIdentificacaoTomador
                 {
-                    CpfCnpj = new tcCpfCnpj
-                    {
-                        Item = NFSETransmitir.Tomador.CPFCNPJ,
-                        ItemElementName = NFSETransmitir.Tomador.CPFCNPJ.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf,
-                    },
+                    CpfCnpj = GetCpfCnpj(NFSETransmitir.Tomador.CPFCNPJ),
                     InscricaoMunicipal = NFSETransmitir.Tomador.IM,
                 },
                 Endereco = new tcEndereco
@@ -300,7 +277,7 @@
                     Endereco = NFSETransmitir.Tomador.Endereco.Logradouro,
                     Numero = NFSETransmitir.Tomador.Endereco.Numero,
                     Bairro = NFSETransmitir.Tomador.Endereco.Bairro,
-                    Cep = Convert.ToInt32(NFSETransmitir.Tomador.Endereco.CEP),
+                    Cep = GetCep(NFSETransmitir.Tomador.Endereco.CEP),
                     Cidade = NFSETransmitir.Tomador.Endereco.CodigoMunicipio,
                     Estado = NFSETransmitir.Tomador.Endereco.UF
                 },
@@ -312,17 +289,51 @@
             };
         }
 
+        /// <summary>
+        /// Identifies the provider in the RPS, in the batch status query and in the batch query, so
+        /// that the three requests always carry the same identification.
+        /// </summary>
         private tcIdentificacaoPrestador GetPrestador()
         {
             return new tcIdentificacaoPrestador
             {
-                CpfCnpj = new tcCpfCnpj
-                {
-                    Item = NFSETransmitir.Prestador.CPFCNPJ,
-                    ItemElementName = NFSETransmitir.Prestador.CPFCNPJ.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf
-                },
+                CpfCnpj = GetCpfCnpj(NFSETransmitir.Prestador.CPFCNPJ),
                 InscricaoMunicipal = NFSETransmitir.Prestador.IM
             };
+        }
+
+        /// <summary>
+        /// The punctuation is removed before the length is measured, because a formatted CPF has 14
+        /// characters, the same as a bare CNPJ. A bare value longer than 11 characters is sent as
+        /// Cnpj and any other as Cpf. Example: "123.456.789-01" is sent as the Cpf 12345678901.
+        /// </summary>
+        private static tcCpfCnpj GetCpfCnpj(string cpfCnpj)
+        {
+            var documento = RemoverPontuacao(cpfCnpj);
+            return new tcCpfCnpj
+            {
+                Item = documento,
+                ItemElementName = documento.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf
+            };
+        }
+
+        /// <summary>
+        /// Example: "78000-000" and "78000000" both give 78000000. A null CEP gives 0. An empty CEP
+        /// or one that contains letters makes Convert.ToInt32 throw a FormatException.
+        /// </summary>
+        private static int GetCep(string cep)
+        {
+            return Convert.ToInt32(RemoverPontuacao(cep));
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits. Letters are kept on purpose, so that an invalid value is
+        /// still rejected later instead of being turned into a shorter one that looks valid. Null
+        /// stays null.
+        /// </summary>
+        private static string RemoverPontuacao(string valor)
+        {
+            return valor == null ? null : new string(valor.Where(char.IsLetterOrDigit).ToArray());
         }
 
         /// <summary>
